A failed category rename builds the same one-message error report in three separate places, twice within the error handler alone. Simplify this so a single-message failure is reported in one way only and cannot drift apart. Callers must receive exactly the same errors as today.

The expression that wraps one message in an `ItemError`, turns it into a list and passes it to `task.OnError` is written out three times: once in `ParseResponse` for a reply without an id, and twice in `OnError`, in the `catch` and in the `else`. The last two are identical, so the branching suggests three outcomes when there are only two: one error per part, or the whole message as one error. Any change to how a single failure is reported has to be repeated in each place.

I give that expression one private home, `ReportSingleError`, and let `OnError` fall through to it. The split path returns once the task has accepted its list; a message without a pipe, or a split path that throws, reaches the shared call at the end. The code also invites dropping the `Contains` check, since splitting a message without a pipe yields just that message. I decide against it: the plain case would then sit inside the `try`, and an exception from `task.OnError` would be swallowed and followed by a second call, whereas today it propagates.

With "a|b", the present lines pass two item errors, "a" and "b", and the new lines do the same and then return. With "a", both versions pass one item error "a". If handling "a|b" throws, both make the call with the unsplit "a|b", and an exception from that call still escapes. The `return` matters here, because without it a successful split would be followed by a second report.

The comment above the check mentions only building the list, yet the `try` also covers handing it to the task, so I word it to cover both. A test should pin down one call with two errors for "a|b", one call with one error for "a", the fallback when the first call throws, and the unchanged text for a missing id.

@@ -65,13 +65,13 @@
                 return;
             }
 
-            task.OnError(new ItemError("Hood returned no id").ToList());
+            ReportSingleError("Hood returned no id");
         }
 
         protected override void OnError(string error, string query)
         {
-            // A message like "a|b" is split into one item error per part; if building that list
-            // throws, the unsplit message is reported as one error.
+            // A message like "a|b" is split into one item error per part; if building that list or
+            // handing it to the task throws, the unsplit message is reported as one error.
             if (error.Contains("|"))
                 try
                 {
@@ -79,13 +79,19 @@
                     foreach (var e in error.Split('|'))
                         itemerrors.Add(new ItemError(e));
                     task.OnError(itemerrors);
+                    return;
                 }
                 catch
                 {
-                    task.OnError(new ItemError(error).ToList());
+                    // Falls through to the unsplit message below.
                 }
-            else
-                task.OnError(new ItemError(error).ToList());
+
+            ReportSingleError(error);
+        }
+
+        private void ReportSingleError(string message)
+        {
+            task.OnError(new ItemError(message).ToList());
         }
     }
 }
